Reloading the room list leaves a stale selection. After LoadPavilions runs, SelectedPavilion still holds the old object from before the reload. That object is no longer in Pavilions, and it may belong to a room that has since been deleted. Auditorium keeps showing that object's text, and a list bound to both properties shows a pick that is not among its items.

After a reload, the same room should stay selected, matched by its Id, using the freshly loaded object. If the room no longer exists, the selection should clear. Listeners should be told that the selection and Auditorium changed.

Today LoadPavilions asks PavilionManager for every room and wraps the result in a new ObservableCollection, which it assigns to Pavilions. The selection is never touched during this. The collection now holds brand-new Pavilion instances, while selectedPavilion still points at an instance from the previous load. Nothing else in the class updates the selection, and Auditorium reads straight through SelectedPavilion. The view model therefore keeps reporting whatever the old object holds, even when that room has been deleted.

This matters because the schedule screen reloads through its DataContext, and a reload is the usual follow-up to a delete. One existing test deletes the second room through the manager and then calls LoadPavilions. If that room had been selected, SelectedPavilion would still return the deleted room afterwards, and Auditorium would still return its text. A ComboBox or ListBox bound to both Pavilions and SelectedPavilion would have a SelectedItem outside its ItemsSource. Pavilion is probably a plain class without overridden equality, so WPF compares items by reference and would not find it.

Here is a concrete case. Two rooms are loaded, and the second is selected. It is then deleted, and LoadPavilions is called. Under the present lines, Pavilions ends up with one element, but SelectedPavilion still returns the deleted second room and Auditorium still returns its auditorium text. No PropertyChanged is raised for either property; only Pavilions is announced. Under the new lines, SelectedPavilion becomes null, Auditorium returns null, and a handler sees Pavilions, then SelectedPavilion, then Auditorium. In a second case, the first room is selected and the second is deleted. SelectedPavilion then becomes the fresh instance whose Id equals firstId, which is the single element left in Pavilions.

The room's identity across loads is its Id, an int, as the tests already read it. So LoadPavilions should note SelectedPavilion?.Id before it replaces the collection. Afterwards it should look that Id up in the new Pavilions and assign the result, or null, through the SelectedPavilion setter. Going through the setter rather than writing the field matters. The setter already raises PropertyChanged for both SelectedPavilion and Auditorium, so bound fields refresh without any extra notification code.

I considered giving Pavilion equality by Id so that the old reference would "match" the new list. That change belongs in another file, would affect every collection of rooms, and still would not make Auditorium show freshly loaded data. I also considered simply clearing the selection on every reload. That is simpler, but it throws away a perfectly valid pick every time the list is refreshed for an unrelated reason. Matching by Id keeps the pick when the room survives and drops it only when the room is gone.

For the lookup I'll write a small private helper with a plain foreach over Pavilions that returns the first room with a matching Id, or null. The file does not import System.Linq, and a loop avoids adding an import for a single search. Ids should be unique, so "first match" is not a real choice.

On edge cases: when nothing was selected, the captured Id is null and the reselect step is skipped entirely. The constructor, which calls LoadPavilions before anything could be selected, therefore raises nothing new, and a reload with no selection behaves exactly as it does now. One caller-visible change follows from the way the Auditorium setter already writes into the selected Pavilion object itself. An edit made through Auditorium and not saved elsewhere lives only on that object. After a reload, the selection moves to the freshly loaded instance, so Auditorium shows the stored text and the unsaved edit is dropped. That matches what happens to every other room in the list on reload, but the comment there should say so. The header comment also needs a sentence about the reload keeping the selection.

A test should pin down three things. First, after selecting Pavilions[0], deleting Pavilions[1] and reloading, SelectedPavilion is the same reference as the single element of Pavilions and has Id firstId. Second, after selecting the room that gets deleted, SelectedPavilion and Auditorium are both null, and the recorded change names contain SelectedPavilion and Auditorium after Pavilions. Third, a reload with no selection raises only Pavilions. The existing assertions still hold, since Pavilions is filled exactly as before.

@@ -2,7 +2,8 @@
  * Bindable view model for rooms. The constructor loads them through PavilionManager into
  * Pavilions, and SelectedPavilion holds the current pick. Auditorium exposes the picked room's
  * auditorium text for editing; it has no field of its own and reads and writes through
- * SelectedPavilion.
+ * SelectedPavilion. LoadPavilions keeps the current pick across a reload by matching the
+ * room's Id against the freshly loaded objects, and clears it when that room is gone.
  */
 using PhysicsIxbelia.BusinessLogic.Managers;
 using PhysicsIxbelia.Data;
@@ -55,7 +56,8 @@
                 if (SelectedPavilion != null)
                 {
                     // Writes into the selected Pavilion object itself; Pavilion raises no change
-                    // of its own, so only bindings to this Auditorium property are told.
+                    // of its own, so only bindings to this Auditorium property are told. A reload
+                    // replaces that object with a fresh one, so unsaved text here is not kept.
                     SelectedPavilion.Auditorium = value;
                     OnPropertyChanged();
                 }
@@ -74,7 +76,31 @@
             PavilionManager pavilionManager = new PavilionManager();
             List<Pavilion> pavilionList = pavilionManager.GetAllPavilionList();
 
+            // Remember which room was picked, by Id, because the reload hands back new objects.
+            int? selectedId = SelectedPavilion?.Id;
+
             Pavilions = new ObservableCollection<Pavilion>(pavilionList);
+
+            if (selectedId.HasValue)
+            {
+                // Point the selection at the fresh object for the same room, or clear it when the
+                // room is gone, so SelectedPavilion is never left on an object outside Pavilions.
+                // Going through the setter also tells bindings to Auditorium.
+                SelectedPavilion = FindPavilion(selectedId.Value);
+            }
+        }
+
+        private Pavilion FindPavilion(int id)
+        {
+            foreach (Pavilion pavilion in Pavilions)
+            {
+                if (pavilion.Id == id)
+                {
+                    return pavilion;
+                }
+            }
+
+            return null;
         }
     }
 
